Exporting and importing the device user management run the same two-step exchange with the runtime, yet each method spells it out in full: the first request, reading its reply, the authenticated second request, the common error texts and the wait for the file transfer. A change to the exchange has to be made twice, and the two bodies bury what really differs between them. Have the common parts exist once, so each method shows only its own work. Requests, tag order, exceptions, messages and results must stay as they are for callers.

ExportUserManagement and ImportUserManagement speak the same protocol to the device. Each sends a first request carrying CMD1_CrypKeyName and CMD_IdentifyStage with the value 1, and collects a server id, a salt and an iteration count from the reply. Each then sends a second request with stage 2 and a CMD_Authentication container. Apart from OUM_CMD.EXPORT versus OUM_CMD.IMPORT, the two first steps are the same code written twice.

The second method simply reads like a copy of the first. The copies have already drifted in harmless ways: the export builds its second reply loop directly over ExecuteService while the import keeps a reader variable, and the spacing of the trailing comments differs. Nothing is broken by that, but anyone comparing the two has to read some sixty lines on each side to learn that the differences mean nothing.

The real differences are few. The export reads RPL_Name from the second reply and then fetches that file. The import sends its file first, adds CMD_Name to the second request, and turns ERROR.Parameter and ERROR.SecurityChecksFailed into the import-failed message. Those are the things I want to leave standing in the two methods, with everything else moved behind a handful of private helpers.

I consider one combined routine that takes the command and a callback for the second reply. I decide against it. The import transfers its file before the first step and the export after the second, so a single routine would need hooks at several points and would be harder to follow than what it replaces. Small helpers for building a request, running the identify step, building the authenticated request, reading a result and waiting keep the order of events readable in each public method.

The identify step has to hand back four values: the result code, the server id, the salt and the iterations. Four out parameters would be awkward, so I use a small private nested class, BackupIdentifyReply. Its defaults matter, because they reproduce the present locals: the result starts as ERROR.Failed, the server id as an empty string, the salt as an empty array and the iterations as 0. A reply with no OnlineResult tag therefore still ends as Failed and reaches the ThrowResultException in the else branch.

Take a normal export. The first reply holds a server id, a salt, iterations of, say, 5000, and an OnlineResult of Pending. Today error becomes Pending, step goes from 1 to 2, and the second request is built with the key computed from those values. With the helpers, identify.Result is Pending, identify.Iterations is 5000, and CreateBackupExecuteService writes stage 2 through BACKUP_STEP_EXECUTE and passes the same arguments to EncryptPassword. The device receives the same tags in the same order: crypt type, stage, authentication.

The error mapping needs more care than the happy path, because the two steps do not treat every code alike. In both steps ERROR.L7UnknownCmdGrp becomes Strings.OnlineUser_NoUserMgrAvailable. ERROR.OperationDenied, however, gets its own text only in the second step; in the first it goes to OnlineUtility.ThrowResultException like any other code. A single result reader used everywhere would quietly change the first-step exception.

So I split it in two. ReadBackupResult reads the code and handles only the unknown command group, and the identify step uses it. ReadBackupStepResult calls it and then adds the OperationDenied text, for the second step alone. With OperationDenied in the first reply, the present code reaches ThrowResultException(OperationDenied) from inside the loop, and the new code does the same from inside ExecuteBackupIdentifyStep. With OperationDenied in the second reply, both raise an OnlineManagerException with Strings.Err_OperationDenied.

For the import, the order of the remaining checks also holds. ERROR.SecurityChecksFailed is neither of the two codes that the shared reader handles, so it comes back as a return value and the import maps it to Strings.OnlineUserMgmt_ImportFailed as it does now. The export never had that mapping and does not get it: the same code there still goes to ThrowResultException. A NoError in the second step passes through the reader untouched in both methods.

When the first step reports something other than Pending, ThrowResultException is called inside the loop, and again in the caller's else branch if the first call returned. It probably returns only for NoError. I keep both calls rather than tidy one away, since the second one also covers the case of a missing result tag. The import keeps its additional check that fileToImport is not empty beside the Pending test.

The waiting loop is the last shared piece. Both transfers poll IsCompleted, call Application.DoEvents and sleep 10 ms. WaitForBackupTransfer takes the IAsyncResult and does exactly that. What surrounds it is different and stays put: the export waits inside a try whose finally ends the upload, while the import waits only when the download did not complete synchronously and ends it through the callback.

Some details follow from the move. The import declares error at the top although the transfer never uses it, so it can now be declared where the identify result arrives. The crypt type is still read at the same moment as before, which for the import means after the file has been sent. I pass the command as an int, because that is the type the existing calls cast it to, and keep the cast at the four call sites. Since the class is partial, the new members carry Backup in their names to make a clash with its other parts unlikely.

Nothing outside these two methods should notice. The public signatures remain, and the user and credential operations elsewhere in the class, which rely on IsRuntimeAtLeastSP16, go on using it as they do. Those operations probably contain similar exchanges, but I leave them alone: they send other commands and may map errors differently, which would have to be checked before sharing anything with them.

Tests should use a fake device that records requests and replays replies. For each command I would pin the tag order and the stage values 1 and 2, and for the import that CMD_Name follows the authentication container. Then come the error cases: OperationDenied in each step, L7UnknownCmdGrp in each step, SecurityChecksFailed in the second step for both methods, and a reply without any OnlineResult. Those cases are where a careless merge of the two bodies would show.

@@ -40,6 +40,11 @@
 		/// plus the local file name, and export strips it from the name the device returns.
 		/// </summary>
 		private const string USER_MGR_BACKUP_PLACEHOLDER = "$UserMgr$";
+		/// <summary>
+		/// Values of the CMD_IdentifyStage tag in the two requests of an export or import.
+		/// </summary>
+		private const uint BACKUP_STEP_IDENTIFY = 1;
+		private const uint BACKUP_STEP_EXECUTE = 2;
 		internal static readonly Version RTS_VERSION_35160 = new Version(3, 5, 16, 0);
 
 		/// <summary>
@@ -370,67 +375,15 @@
 			var usedSecDev = _onlineDevice as IOnlineDeviceSecurity2;
 			if (IsRuntimeAtLeastSP16() && usedSecDev != null)
 			{
-				ERROR error = ERROR.Failed;
 				uint crypt = usedSecDev.UsedCryptType;
-				uint step = 1;
 				//1st identify step
-				ITaggedServiceWriter serviceWrite2 = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)OUM_CMD.EXPORT);
-				serviceWrite2.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(crypt);
-				serviceWrite2.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(step);
-
-				IServiceReader reader = _onlineDevice.ExecuteService(serviceWrite2);
-				string serverId = string.Empty;
-				// Stage 1 here reads RPL2_Salt and CMD_IdentifyIterations, the same pair that
-				// change-password uses for the old password.
-				byte[] salt = Array.Empty<byte>();
-				uint iterations = 0;
-
-				foreach (IServiceTagReader currentTag in reader)
-				{
-					switch ((ONLINE_SERVICE_TAGS)currentTag.TagId)
-					{
-						case ONLINE_SERVICE_TAGS.RPL2_ServerID:
-							serverId = currentTag.ReadString(System.Text.Encoding.UTF8);
-							break;
-						case ONLINE_SERVICE_TAGS.RPL2_Salt:
-							salt = currentTag.ReadBytes();
-							break;
-						case ONLINE_SERVICE_TAGS.CMD_IdentifyIterations:
-							iterations = currentTag.ReadUInt();
-							break;
-						case ONLINE_SERVICE_TAGS.OnlineResult:
-							error = (ERROR)currentTag.ReadUShort();
-							if (error == ERROR.L7UnknownCmdGrp)
-								throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
-							if (error != ERROR.Pending)
-								OnlineUtility.ThrowResultException(error);
-							break;
-						// Stage 1 reads past RPL_Name and CMD_OnlineAccess without using them.
-						case ONLINE_SERVICE_TAGS.RPL_Name:	//string	ASCII
-							break;
-						case ONLINE_SERVICE_TAGS.CMD_OnlineAccess:	//complex container
-							break;
-						default:
-							break;
-					}
-				}
+				BackupIdentifyReply identify = ExecuteBackupIdentifyStep((int)OUM_CMD.EXPORT, crypt);
+				ERROR error = identify.Result;
 
 				if (error == ERROR.Pending)
 				{
-					step++;
 					//second export step
-					ITaggedServiceWriter serviceWrite = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)OUM_CMD.EXPORT);
-					serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(crypt);
-					serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(step);
-
-					IComplexNodeWriter authDataTag = serviceWrite.AddComplexTag((int)ONLINE_SERVICE_TAGS.CMD_Authentication);
-					var ctx = new EncryptionContext { OnlineDevice = _onlineDevice as IOnlineDevice17 };
-					// The key is derived from the stage-1 values and sent as
-					// CMD1_BinaryPasswordKey inside the authentication tag.
-					byte[] proof = APEnvironment.SecurityEncryptionService.EncryptPassword(crypt, password, salt, serverId, iterations, ctx);
-					IDataNodeWriter binPwdKey = authDataTag.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_BinaryPasswordKey, ContentAlignment.Align40);
-					binPwdKey.Write(proof);
-					binPwdKey.AlignWithFillByte(0);
+					ITaggedServiceWriter serviceWrite = CreateBackupExecuteService((int)OUM_CMD.EXPORT, crypt, password, identify);
 
 					// The stage-2 reply names the backup file on the device. Its OnlineResult goes
 					// to ThrowResultException even when it is NoError, and the loop keeps reading
@@ -443,11 +396,7 @@
 								remoteFileName = currentTag2.ReadString(Encoding.UTF8);
 								break;
 							case ONLINE_SERVICE_TAGS.OnlineResult:
-								error = (ERROR)currentTag2.ReadUShort();
-								if (error == ERROR.L7UnknownCmdGrp)
-									throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
-								if (error == ERROR.OperationDenied)
-									throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category
+								error = ReadBackupStepResult(currentTag2);
 								OnlineUtility.ThrowResultException(error);
 								break;
 						}
@@ -477,11 +426,7 @@
 						IAsyncResult asyncFileUpload = fileUpload.BeginUpload(true, null, null);
 						try
 						{
-							while (!asyncFileUpload.IsCompleted)
-							{ // wait some milliseconds for checking if file-upload is finished
-								Application.DoEvents();
-								Thread.Sleep(10);
-							}
+							WaitForBackupTransfer(asyncFileUpload);
 						}
 						finally
 						{
@@ -506,7 +451,6 @@
 			var usedSecDev = _onlineDevice as IOnlineDeviceSecurity2;
 			if (IsRuntimeAtLeastSP16() && usedSecDev != null)
 			{
-				ERROR error = ERROR.Failed;
 				FileInfo localFile = new FileInfo(fileToImport);
 				var localFileNameWithoutPath = localFile.Name;
 				string remoteFileName = USER_MGR_BACKUP_PLACEHOLDER + "/" + localFileNameWithoutPath;
@@ -523,69 +467,19 @@
 						FileDownloadCallback(asyncDownload);
 					else
 					{
-						while (!asyncDownload.IsCompleted)
-						{
-							Application.DoEvents();
-							Thread.Sleep(10);
-						}
+						WaitForBackupTransfer(asyncDownload);
 					}
 				}
 				uint crypt = usedSecDev.UsedCryptType;
-				uint step = 1;
 				//1st identify step
-				ITaggedServiceWriter serviceWrite2 = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)OUM_CMD.IMPORT);
-				serviceWrite2.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(crypt);
-				serviceWrite2.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(step);
-
-				IServiceReader reader = _onlineDevice.ExecuteService(serviceWrite2);
-				string serverId = string.Empty;
-				byte[] salt = Array.Empty<byte>();
-				uint iterations = 0;
-
-				foreach (IServiceTagReader currentTag in reader)
-				{
-					switch ((ONLINE_SERVICE_TAGS)currentTag.TagId)
-					{
-						case ONLINE_SERVICE_TAGS.RPL2_ServerID:
-							serverId = currentTag.ReadString(System.Text.Encoding.UTF8);
-							break;
-						case ONLINE_SERVICE_TAGS.RPL2_Salt:
-							salt = currentTag.ReadBytes();
-							break;
-						case ONLINE_SERVICE_TAGS.CMD_IdentifyIterations:
-							iterations = currentTag.ReadUInt();
-							break;
-						case ONLINE_SERVICE_TAGS.OnlineResult:
-							error = (ERROR)currentTag.ReadUShort();
-							if (error == ERROR.L7UnknownCmdGrp)
-								throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
-							if (error != ERROR.Pending)
-								OnlineUtility.ThrowResultException(error);
-							break;
-						case ONLINE_SERVICE_TAGS.RPL_Name:  //string	ASCII
-							break;
-						case ONLINE_SERVICE_TAGS.CMD_OnlineAccess:  //complex container
-							break;
-						default:
-							break;
-					}
-				}
+				BackupIdentifyReply identify = ExecuteBackupIdentifyStep((int)OUM_CMD.IMPORT, crypt);
+				ERROR error = identify.Result;
 
 				// Stage 2 runs only after a Pending stage-1 reply.
 				if (error == ERROR.Pending && fileToImport != "")
 				{
-					step++;
 					//second import step
-					ITaggedServiceWriter serviceWrite = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)OUM_CMD.IMPORT);
-					serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(crypt);
-					serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(step);
-
-					IComplexNodeWriter authDataTag = serviceWrite.AddComplexTag((int)ONLINE_SERVICE_TAGS.CMD_Authentication);
-					var ctx = new EncryptionContext { OnlineDevice = _onlineDevice as IOnlineDevice17 };
-					byte[] proof = APEnvironment.SecurityEncryptionService.EncryptPassword(crypt, password, salt, serverId, iterations, ctx);
-					IDataNodeWriter binPwdKey = authDataTag.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_BinaryPasswordKey, ContentAlignment.Align40);
-					binPwdKey.Write(proof);
-					binPwdKey.AlignWithFillByte(0);
+					ITaggedServiceWriter serviceWrite = CreateBackupExecuteService((int)OUM_CMD.IMPORT, crypt, password, identify);
 
 					// Stage 2 names the file by the same placeholder path used for the download
 					// above.
@@ -598,14 +492,10 @@
 					{
 						if (currentTag2.TagId == (int)ONLINE_SERVICE_TAGS.OnlineResult)
 						{
-							error = (ERROR)currentTag2.ReadUShort();
+							error = ReadBackupStepResult(currentTag2);
 							// Parameter and SecurityChecksFailed both become the generic
 							// import-failed message.
-							if (error == ERROR.L7UnknownCmdGrp)
-								throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
-							else if (error == ERROR.OperationDenied)
-								throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category
-							else if ((error == ERROR.Parameter) || (error == ERROR.SecurityChecksFailed))
+							if ((error == ERROR.Parameter) || (error == ERROR.SecurityChecksFailed))
 								throw new OnlineManagerException(Strings.OnlineUserMgmt_ImportFailed); //no hints in standard
 							OnlineUtility.ThrowResultException(error);
 						}
@@ -621,6 +511,112 @@
 			}
 			else
 				throw new OnlineManagerException(Strings.ErrNotSupported);
+		}
+
+		/// <summary>
+		/// Reply of the identify step. Result stays Failed when the reply holds no OnlineResult tag.
+		/// </summary>
+		private sealed class BackupIdentifyReply
+		{
+			internal ERROR Result = ERROR.Failed;
+			internal string ServerId = string.Empty;
+			internal byte[] Salt = Array.Empty<byte>();
+			internal uint Iterations = 0;
+		}
+
+		/// <summary>
+		/// Creates an export or import request with the two tags that both steps start with.
+		/// </summary>
+		private ITaggedServiceWriter CreateBackupService(int command, uint crypt, uint step)
+		{
+			ITaggedServiceWriter serviceWrite = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, command);
+			serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_CrypKeyName, ContentAlignment.Align40).Write(crypt);
+			serviceWrite.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD_IdentifyStage, ContentAlignment.Align40).Write(step);
+			return serviceWrite;
+		}
+
+		/// <summary>
+		/// Executes the identify step. The second step may follow only if the result is Pending.
+		/// </summary>
+		private BackupIdentifyReply ExecuteBackupIdentifyStep(int command, uint crypt)
+		{
+			BackupIdentifyReply reply = new BackupIdentifyReply();
+			ITaggedServiceWriter serviceWrite = CreateBackupService(command, crypt, BACKUP_STEP_IDENTIFY);
+
+			foreach (IServiceTagReader currentTag in _onlineDevice.ExecuteService(serviceWrite))
+			{
+				switch ((ONLINE_SERVICE_TAGS)currentTag.TagId)
+				{
+					case ONLINE_SERVICE_TAGS.RPL2_ServerID:
+						reply.ServerId = currentTag.ReadString(Encoding.UTF8);
+						break;
+					case ONLINE_SERVICE_TAGS.RPL2_Salt:
+						reply.Salt = currentTag.ReadBytes();
+						break;
+					case ONLINE_SERVICE_TAGS.CMD_IdentifyIterations:
+						reply.Iterations = currentTag.ReadUInt();
+						break;
+					case ONLINE_SERVICE_TAGS.OnlineResult:
+						reply.Result = ReadBackupResult(currentTag);
+						if (reply.Result != ERROR.Pending)
+							OnlineUtility.ThrowResultException(reply.Result);
+						break;
+					// RPL_Name and CMD_OnlineAccess are not used in this step.
+					default:
+						break;
+				}
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Creates the second request. The key is derived from the identify reply and sent as
+		/// CMD1_BinaryPasswordKey inside the authentication tag.
+		/// </summary>
+		private ITaggedServiceWriter CreateBackupExecuteService(int command, uint crypt, string password, BackupIdentifyReply identify)
+		{
+			ITaggedServiceWriter serviceWrite = CreateBackupService(command, crypt, BACKUP_STEP_EXECUTE);
+			IComplexNodeWriter authDataTag = serviceWrite.AddComplexTag((int)ONLINE_SERVICE_TAGS.CMD_Authentication);
+			var ctx = new EncryptionContext { OnlineDevice = _onlineDevice as IOnlineDevice17 };
+			byte[] proof = APEnvironment.SecurityEncryptionService.EncryptPassword(crypt, password, identify.Salt, identify.ServerId, identify.Iterations, ctx);
+			IDataNodeWriter binPwdKey = authDataTag.AddDataTag((int)ONLINE_SERVICE_TAGS.CMD1_BinaryPasswordKey, ContentAlignment.Align40);
+			binPwdKey.Write(proof);
+			binPwdKey.AlignWithFillByte(0);
+			return serviceWrite;
+		}
+
+		/// <summary>
+		/// Reads an OnlineResult tag. Only a missing user management is raised here.
+		/// </summary>
+		private static ERROR ReadBackupResult(IServiceTagReader resultTag)
+		{
+			ERROR error = (ERROR)resultTag.ReadUShort();
+			if (error == ERROR.L7UnknownCmdGrp)
+				throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
+			return error;
+		}
+
+		/// <summary>
+		/// Reads the OnlineResult tag of the second step, where OperationDenied has its own message.
+		/// </summary>
+		private static ERROR ReadBackupStepResult(IServiceTagReader resultTag)
+		{
+			ERROR error = ReadBackupResult(resultTag);
+			if (error == ERROR.OperationDenied)
+				throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category
+			return error;
+		}
+
+		/// <summary>
+		/// Blocks until the file transfer is completed, but keeps pumping UI messages.
+		/// </summary>
+		private static void WaitForBackupTransfer(IAsyncResult asyncTransfer)
+		{
+			while (!asyncTransfer.IsCompleted)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
 		}
 		#endregion export, import
 		/// <summary>
